Two purchase order tests each spell out the same sequence for choosing a product in the picker and typing its quantity and unit price. State that sequence once, so a change to those fields is mended in one place, with every check and input unchanged.

Both purchase order loops begin their body with the same four statements: they set AoAbrirDialogo to answer the product picker with seq, click btnPesqProduto, type qtde into txtQtde and type unit into txtUnitario. Only the tuples differ, since the second loop also carries reducao. The control names are strings, so if one of them changes on the screen the compiler flags nothing, and each copy has to be found and corrected by hand.

I move the four statements into a static helper, DigitarItemDoPedido, right after AbrirPedido, because it serves the same screen. It stops before the origin and before btnAdicionar. The first loop needs that gap: for its first product it tries Adicionar while no origin is chosen yet. The second loop goes straight on to choose "Nacional" and then the tax situation. A helper that also chose the origin and added the item would either lose that refusal case or need a flag for it, which costs more than the repetition it saves. Merging the two loops makes no sense either, as what follows the shared part is different.

The order inside the helper matters. The dialog answer must be set before the click that opens the picker, and the quantity and price are typed after the product is chosen, as now. The lambda captures the helper's own produto parameter, so each call answers with its own product, just as each turn of the foreach has its own seq today.

For (p1, "3", "12,50"), the present lines pick p1 and type "3" and "12,50"; the call does the same three things with the same values. For (p1, "10", "10,00", "0") it types "10" and "10,00", and reducao stays in the loop for the lines that use it. No new case is needed: the two tests are themselves the check, and their assertions should hold without being touched.

@@ -433,6 +433,16 @@
         /// </summary>
         static Tela AbrirPedido() => Tela.Abrir<VendaBalcao.frmPedidoComprasNew>(1, "admin", "11222333000181", "EMPRESA EXEMPLO LTDA", null, "S", null, 2);
 
+        /// <summary>Picks the product in the product picker for the order's item fields and types its quantity and unit
+        /// price. The origin and the Adicionar click are left to the test.</summary>
+        static void DigitarItemDoPedido(Tela tela, int produto, string qtde, string unitario)
+        {
+            tela.AoAbrirDialogo = f => Dados.EscolherProdutoCompras(f, produto);
+            tela.Clicar("btnPesqProduto");
+            tela.Digitar("txtQtde", qtde);
+            tela.Digitar("txtUnitario", unitario);
+        }
+
         [Fact]
         public void PedidoSavedReloadsWithItsItemsAndPrints()
         {
@@ -456,10 +466,7 @@
                 tela.Executar(() => combo.SelectedValue = cond);
                 foreach (var (seq, qtde, unit) in new[] { (p1, "3", "12,50"), (p2, "2", "40,00") })
                 {
-                    tela.AoAbrirDialogo = f => Dados.EscolherProdutoCompras(f, seq);
-                    tela.Clicar("btnPesqProduto");
-                    tela.Digitar("txtQtde", qtde);
-                    tela.Digitar("txtUnitario", unit);
+                    DigitarItemDoPedido(tela, seq, qtde, unit);
                     // Only the first product tries Adicionar before an origin is chosen, to get
                     // the single refusal. The second product goes straight through.
                     if (seq == p1)
@@ -543,10 +550,7 @@
                 // 40% reduction.
                 foreach (var (seq, qtde, unit, reducao) in new[] { (p1, "10", "10,00", "0"), (p2, "2", "50,00", "40") })
                 {
-                    tela.AoAbrirDialogo = f => Dados.EscolherProdutoCompras(f, seq);
-                    tela.Clicar("btnPesqProduto");
-                    tela.Digitar("txtQtde", qtde);
-                    tela.Digitar("txtUnitario", unit);
+                    DigitarItemDoPedido(tela, seq, qtde, unit);
                     tela.Escolher("cboOrigem", "Nacional");
                     // The situation is chosen by the text "20 - ".
                     tela.Escolher("cboSitTributICMS", "20 - ");
